A CheckEdit only reports a change of IsChecked through the CheckedChanged event. In an MVVM page the view model has no clean way to react to the user ticking a box without code-behind, and in lists it cannot tell which item's box changed. Please add a bindable command that runs whenever IsChecked changes, along with an optional bindable parameter. When no parameter is set, the command should receive the new check state, including null for indeterminate. A command that cannot execute should be skipped. The existing event must keep working and still fire first.

Today every change of IsChecked goes through one path. The bindable property is registered with WhenChanged(e => e.OnCheckedPropertyChanged()). That method calls RaiseCheckedChanged, and RaiseCheckedChanged invokes the plain CheckedChanged event with EventArgs.Empty. Nothing else is told about the change. The comment on OnCheckedPropertyChanged says the notification happens after the value is stored, so a handler that reads IsChecked sees the new state. That guarantee is what the new hook should rest on.

The gap is about how the control is used, not about correctness. The renderer changes the state with SetValueFromRenderer on IsCheckedProperty. It cycles false to true, then true to null when AllowIndeterminateInput is on, and otherwise back to false. The data form binds the editor through IsCheckedProperty. IsChecked binds two-way by default, so a view model can already follow the value. What it cannot get is an action tied to the change itself, such as saving a row or starting a request, unless code-behind subscribes to CheckedChanged and forwards the call. Such an event carries no context, so in a list template the view model also cannot tell which item the box belongs to. A command plus a parameter, both bindable, is the usual answer in this stack.

I add two bindable properties next to IsCheckedProperty, built with the same builder. CheckedChangedCommandProperty is created as an ICommand. CheckedChangedCommandParameterProperty is created as an object. Neither needs WithDefaultValue, because the reference-type default of null is right and LabelProperty is already registered the same way for a string. Each gets a plain CLR wrapper in the same shape as the other properties: a GetValue in the getter, cast for the command, and SetValue in the setter. ICommand comes from System.Windows.Input, so that namespace joins the using list. It is part of the standard library, and Xamarin.Forms' own Command implements it.

Where the command runs matters. I call it from OnCheckedPropertyChanged, right after RaiseCheckedChanged, instead of inside RaiseCheckedChanged. RaiseCheckedChanged stays a simple "raise the event" helper, and the order is stated in one place: event handlers first, command last. Code that reacts through the event keeps its timing exactly. The command runs after the value is stored, which extends the existing comment's promise to it, and I update that comment to say so.

For the parameter, I considered two options. One always passes CheckedChangedCommandParameter, even when it is null. The other falls back to the current IsChecked when no parameter has been set. The fallback is more useful. A single toggle bound to a command then gets the new state without extra markup, and a list template can still pass its item when it needs to. I decide "not set" with IsSet(CheckedChangedCommandParameterProperty). CheckEditStyle already calls IsSet in the same way for its colour fallbacks, so this is an established pattern here. If someone explicitly sets the parameter to null, IsSet is true and the command gets null, which is what they asked for.

The fallback expression is IsSet(...) ? CheckedChangedCommandParameter : IsChecked. One branch is object and the other is bool?, so the conditional is typed object and the bool? is boxed. Boxing a bool? with no value gives null and boxing one with a value gives a boxed bool. The indeterminate state therefore reaches the command as null, and checked and unchecked arrive as true and false. That matches the three states the class summary describes.

Before executing, I check CanExecute with the same parameter that would be passed to Execute. If it returns false, the command is skipped silently, which is how commands on Xamarin.Forms buttons behave. I do not tie IsEnabled to CanExecute. A check box that greys itself out when a command cannot run is a separate decision, it interacts with the disabled colours the theme style resolves, and it is not what is asked here. A null command means nothing happens, so existing pages pay only a GetValue and a null check per change.

Here is a worked example. Take a CheckEdit with AllowIndeterminateInput set to true and a command bound to it, with no parameter. The first renderer tap moves false to true. Today only CheckedChanged fires. With the change, CheckedChanged fires, then CanExecute(true) and Execute(true) run. The second tap moves true to null. CheckedChanged fires, then the command gets null, because IsChecked is null and nothing was set as the parameter. If the same box sits in a list row with CheckedChangedCommandParameter bound to the row object, both taps pass that row object instead.

The command runs on every change of IsChecked, not only changes that come from the renderer. That matches CheckedChanged, which is already documented as firing on every change, including changes to and from null. A separate "user only" rule would need the renderer path and the property path told apart, which this class has no means to do. Keeping the two notifications in step is simpler to explain. The cost is that a view model that both binds IsChecked two-way and sets it from code gets its command called for its own writes. That matches what it would see from the event today, and I document it on the property.

The first default-valued assignment of IsChecked should not trigger anything. The property defaults to false, and a bindable property's changed callback probably runs only when the stored value actually differs, so building a CheckEdit does not reach the command. Re-entrancy works as it does for the event. A command that sets IsChecked again causes a nested change, which raises the event and the command again. The control does not guard against this today for handlers, and I keep the same behaviour rather than add a guard that would differ between the two paths.

The command and the parameter are plain objects, not bindable children. So unlike the three image sources, they do not need SetInheritedContext in OnBindingContextChanged. Bindings on the two new properties are ordinary bindings on the CheckEdit itself and follow its context like any other property. The icon plumbing, IconPropertyChanged and the theme style are untouched.

Nothing public changes shape. CheckedChanged keeps its delegate type and EventArgs.Empty payload. The sample program's creation of a box with AllowIndeterminateInput, the renderer's SetValueFromRenderer call, the data form's use of IsCheckedProperty and the tests that collect IsChecked from CheckedChanged all compile and behave as before, because none of them sets the new properties. I also add a short line to the class summary and to the IsCheckedProperty comment so the command is discoverable where the change notification is described.

Tests should pin down several cases. With no parameter set, a command receives true, then null, then false as IsChecked cycles with indeterminate input allowed. With the parameter set, the command receives that value on every change. When CanExecute returns false, Execute is never called. When both the event and the command are attached, the event handler runs before Execute, so a recorded sequence shows the event entry first. Assigning the current value again must not call the command.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Core.Themes;
@@ -9,14 +10,15 @@
 namespace DevExpress.XamarinForms.Editors {
     /// <summary>
     /// A check box with a label. IsChecked is nullable, so it has checked, unchecked and
-    /// indeterminate states.
+    /// indeterminate states. Changes are reported through CheckedChanged and, for view models,
+    /// through CheckedChangedCommand.
     /// </summary>
     public class CheckEdit : View {
         static readonly BindableRegistrar<CheckEdit> builder = BindableRegistrar.New<CheckEdit>();
 
         /// <summary>
         /// Defaults to false, not null, and binds two-way by default. Every change, including a
-        /// change to or from null, raises CheckedChanged.
+        /// change to or from null, raises CheckedChanged and then runs CheckedChangedCommand.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = builder
             .Create<bool?>(e => e.IsChecked)
@@ -25,6 +27,22 @@
             .WhenChanged(e => e.OnCheckedPropertyChanged())
             .AsProperty();
 
+        /// <summary>
+        /// Runs after CheckedChanged on every change of IsChecked, including changes made from
+        /// code or through a binding, when its CanExecute allows it. A null command does nothing.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandProperty = builder
+            .Create<ICommand>(e => e.CheckedChangedCommand)
+            .AsProperty();
+
+        /// <summary>
+        /// Passed to CheckedChangedCommand. While it is not set, the command gets the new IsChecked
+        /// value instead, which is null in the indeterminate state. An explicit null is passed as is.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty = builder
+            .Create<object>(e => e.CheckedChangedCommandParameter)
+            .AsProperty();
+
         public static readonly BindableProperty LabelProperty = builder
             .Create<string>(e => e.Label)
             .AsProperty();
@@ -131,6 +149,14 @@
                 SetValue(IsCheckedProperty, value);
             }
         }
+        public ICommand CheckedChangedCommand {
+            get { return (ICommand)GetValue(CheckedChangedCommandProperty); }
+            set { SetValue(CheckedChangedCommandProperty, value); }
+        }
+        public object CheckedChangedCommandParameter {
+            get { return GetValue(CheckedChangedCommandParameterProperty); }
+            set { SetValue(CheckedChangedCommandParameterProperty, value); }
+        }
         public string Label {
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
@@ -217,6 +243,9 @@
         }
         internal CheckEditStyle DefaultThemeStyle { get; }
 
+        /// <summary>
+        /// Raised on every change of IsChecked, before CheckedChangedCommand runs.
+        /// </summary>
         public event EventHandler CheckedChanged;
 
         internal event EventHandler<CheckEditIconPropertyChangedEventArgs> IconPropertyChanged;
@@ -276,10 +305,31 @@
             RaiseIconSourcePropertyChanged(CheckEditIconType.Indeterminate, e.PropertyName);
         }
         /// <summary>
-        /// Raised after the value is stored, so handlers read the new IsChecked.
+        /// Raised after the value is stored, so handlers and the command read the new IsChecked.
+        /// Event handlers run first; the command runs last.
         /// </summary>
         void OnCheckedPropertyChanged() {
             RaiseCheckedChanged();
+            ExecuteCheckedChangedCommand();
+        }
+        /// <summary>
+        /// CanExecute is asked with the same parameter that Execute would get; a command that
+        /// cannot execute is skipped.
+        /// </summary>
+        void ExecuteCheckedChangedCommand() {
+            ICommand command = CheckedChangedCommand;
+            if(command == null)
+                return;
+            object parameter = GetCheckedChangedCommandParameter();
+            if(command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+        /// <summary>
+        /// Falls back to the current IsChecked while no parameter is set, so the command gets
+        /// true, false or null for the three states.
+        /// </summary>
+        object GetCheckedChangedCommandParameter() {
+            return IsSet(CheckedChangedCommandParameterProperty) ? CheckedChangedCommandParameter : IsChecked;
         }
     }
 
